Analysis cell expressions go wrong for some perfectly ordinary table values. A negative value after an operator puts two signs side by side, very small or very large values arrive in exponent form, and the decimal sign depends on the machine's regional settings. A value that is not a finite number is calculated with as if it were text. A blank before the leading equals sign also leaves that sign in the expression.

Every finite value should be calculated as the number it is. An expression that uses a non-finite value, or holds nothing after its equals sign, should give an empty result.

Evaluate works by text substitution. It strips leading equals signs, replaces each match of QUtil.PATTERN with ValueOf(...).ToString(), and hands the finished string to CalcExpression. The calculator never sees a number, only the characters that number happens to print as. So the spelling of the value matters as much as the value itself, and the default double spelling is made for people to read, not for being spliced between operators.

The sign is the easiest case to hit. With a variable a holding -3, the expression 5-$a becomes 5--3 under the present lines. Some calculators read that as 8, some take the double minus for a different operator, and some refuse it. The cell's author wrote one minus, and the second appears only because of the data, so the same cell can work for one project and fail for the next. I want 5-(-3), which leaves no room for interpretation.

The exponent form is less obvious. A value of 0.00001 prints as 1E-05, so $a*1000 turns into 1E-05*1000. A calculator that knows only digits, a point, operators and brackets can see a stray letter there, or even a subtraction of 05. At the other end, 1.5E+16 carries a plus sign in the middle of a number. With the new lines the first becomes 0.00001*1000 and the second value is written as 15000000000000000, so no operator character is hidden inside an operand.

The decimal sign has the same root. ToString() without a culture follows the current regional settings, and under one with a decimal comma 1.5 is spliced in as 1,5. PATTERN already treats the comma as something that ends a variable name, which suggests it separates items in these expressions and never belongs to a number. Formatting with the invariant culture settles it. Where the regional settings already use a point and an ordinary minus, the common values read exactly as they do today.

NaN and the infinities are a separate matter, because no spelling of them is right. Analysis values are probably ratios in places, and a ratio over a zero area gives exactly such a value. Today the word itself goes into the expression. Treating it as 0 would be worse than failing, since the cell would show a plausible figure built on nothing. Evaluate already answers with an empty string when there is nothing to work out, so I use the same answer here. ExcelEventHanlder returns the result of Evaluate directly, and an empty string is something it can already receive from there.

I do this inside Evaluate and leave ValueOf alone. Other code asks ValueOf for jzmj as a double, and changing what it returns would alter calculations that have nothing to do with expression text. The fault lies in turning the number into characters, so that step is where the care belongs. For the same reason PATTERN and REGEX keep their values: ZbFxDataForm matches with both of them, and widening either to solve a formatting problem would change which variables it finds.

For the brackets, the simplest rule is to wrap every negative value. I prefer to wrap only when the nearest non-blank character before the variable is one of the four operators. At the start of an expression, after an opening bracket or after a comma, a bare minus is an ordinary leading sign, and those expressions keep the text they have now. So $a+1 with -3 still becomes -3+1, while 2*$a becomes 2*(-3). Skipping blanks matters because 5 - $a has the same problem as the tight form. I test the printed text for its minus and not the number for being below zero, since some runtimes print negative zero as -0.

To get rid of the exponent I considered a long custom format string and a conversion to decimal. The custom format may round to fewer digits than the default text on newer runtimes, and decimal has a much narrower range than double, so a large value would throw. Moving the point within the digits that are already printed avoids both. It also runs only when the default text contains an E, so every other value skips it entirely.

The shifting has three outcomes. If the point lands before the first digit, zeros go in front: -2.5E-07 has digits 25 and a position of -6, which gives -0.00000025. If it lands at or past the last digit, zeros go behind, as with 1.5E+16. If it falls within the digits, it is simply inserted there, which can happen where the runtime prints seventeen digits with an exponent of fifteen. An exponent of zero never needs thought, because the default form does not print one.

The leading equals sign is a small gap on the same path. TrimStart('=') does nothing when a blank comes first, so a cell text of blank, equals, 1+2 is passed on with its equals sign still there. Removing leading white space before the sign gives 1+2. That raises a second case: a lone equals sign passes the present blank check and sends an empty string to the calculator. Checking for blankness after the stripping covers null, blanks and the lone sign together.

Both helpers fit in QUtil, next to the patterns that describe the same expression syntax, and its summary has to say so, since it speaks only of patterns now. The summaries on ExpParse and Evaluate need widening as well, because an empty result will also mean that a value is not finite. The signature of Evaluate stays, so its callers compile unchanged. How CalcExpression treats an inner bracketed negative still has to be checked, though brackets are clearly part of what PATTERN expects around variables.

Tests should pin the text of the numbers first: 0.00001, 1.5E+16, -2.5E-07 and a plain 12.5, the last also under a culture with a decimal comma. Then come whole expressions: 5-$a and 5 - $a with -3 should both give 8, ($a+1) should give -2, and a table holding NaN or an infinity should give an empty string even when other variables in the expression are fine. A lone equals sign and a blank ahead of one complete the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// The patterns of the variables ($名称.项) in an analysis cell's expression.
+    /// The patterns of the variables ($名称.项) in an analysis cell's expression, and the writing of their
+    /// values into it.
     /// </summary>
     public static class QUtil
     {
@@ -37,6 +39,45 @@
 
         /// <summary>A variable's parts: the name and up to two items after dots (groups 4, 5 and 6).</summary>
         public const string REGEX = @"^(\$)((([^.]+)))(?:\.([^.]*))?(?:\.([^.]*))?$";
+
+        /// <summary>The operators a negative value may not follow without brackets.</summary>
+        public const string OPERATORS = "+-*/";
+
+        /// <summary>Whether the last character before the position, blanks aside, is an operator.</summary>
+        public static bool FollowsOperator(string exp, int index)
+        {
+            int i = index - 1;
+            while (i >= 0 && char.IsWhiteSpace(exp[i]))
+                i--;
+            return i >= 0 && OPERATORS.IndexOf(exp[i]) >= 0;
+        }
+
+        /// <summary>
+        /// The finite number as an expression takes it: with a decimal point in every culture and without an
+        /// exponent (1E-05 is 0.00001).
+        /// </summary>
+        public static string PlainNumber(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int e = text.IndexOf('E');
+            if (e < 0)
+                return text;
+
+            int exponent = int.Parse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = value < 0 ? "-" : "";
+            string mantissa = text.Substring(sign.Length, e - sign.Length);
+            string digits = mantissa.Replace(".", "");
+
+            // Where the point stands among the digits once the exponent is applied.
+            int point = mantissa.IndexOf('.');
+            int position = (point < 0 ? digits.Length : point) + exponent;
+
+            if (position <= 0)
+                return sign + "0." + new string('0', -position) + digits;
+            if (position >= digits.Length)
+                return sign + digits.PadRight(position, '0');
+            return sign + digits.Insert(position, ".");
+        }
     }
 
     /// <summary>The program's description (描述编号) and version the analysis writes in the project.</summary>
@@ -129,7 +170,8 @@
     }
 
     /// <summary>
-    /// Works out an analysis cell's expression: its variables ($名称) are the values of the analysis tables.
+    /// Works out an analysis cell's expression: its variables ($名称) are the values of the analysis tables,
+    /// written so that a negative, very small or very large value stays one number in the expression.
     /// </summary>
     public class ExpParse
     {
@@ -155,14 +197,29 @@
         }
 
         /// <summary>
-        /// The value of the expression, its variables replaced by their values ("" for none).
+        /// The value of the expression, its variables replaced by their values ("" for no expression, also
+        /// after the leading =, and when a variable's value is not a finite number).
         /// </summary>
         public string Evaluate(string exp)
         {
-            if (string.IsNullOrWhiteSpace(exp))
+            string text = (exp ?? "").TrimStart().TrimStart('=');
+            if (string.IsNullOrWhiteSpace(text))
                 return "";
-            string replaced = Regex.Replace(exp.TrimStart('='), QUtil.PATTERN, m => ValueOf(m.Value.TrimStart('$')).ToString());
-            return replaced.CalcExpression();
+
+            bool finite = true;
+            string replaced = Regex.Replace(text, QUtil.PATTERN, m =>
+            {
+                double value = ValueOf(m.Value.TrimStart('$'));
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    finite = false;
+                    return "";
+                }
+                string number = QUtil.PlainNumber(value);
+                bool bracket = number[0] == '-' && QUtil.FollowsOperator(text, m.Index);
+                return bracket ? "(" + number + ")" : number;
+            });
+            return finite ? replaced.CalcExpression() : "";
         }
     }
 
